A draft composed in code, outside a mail window, has no way to ask for an expiration or a receipt. Both settings always read as null, so anything that builds a message this way is stuck with no choice at all. Let such code choose a lifetime and a receipt preference for the draft, and make sure a copy of the draft keeps both. A lifetime of zero or less makes no sense and should be refused with an argument error. Drafts that choose nothing must keep reading null for both.

The two settings exist on the draft today only as fixed answers. Expiration and ReceiptNotification each have a getter that returns null and no setter, and the header comment says outright that they are always null. Code that builds a message outside a mail window can give a subject, body, recipients, file paths and agent name through the constructor, but it has nowhere to put a lifetime or a receipt wish. Whatever reads the compose state can only conclude that the sender expressed no preference.

The types are already right for this. A nullable TimeSpan and a nullable bool can both say that nothing was chosen, so I need no extra flag and no new default. I make both properties settable and leave them null until somebody assigns them. The class implements its interface with get-only properties now, so the interface cannot demand a setter, and a public setter on the class is still compatible with it. Code that holds only the interface type sees the same two members as before.

I considered adding two more constructor parameters and decided against it. The constructor already takes five arguments, and DraftMessage in the client API calls it with exactly those five. Optional parameters would keep that call compiling from source, but they would change the constructor's signature for assemblies that are already built, and most callers would have no use for them. MessagePolicyID and OriginalPickupID are not constructor arguments either; the copy constructor assigns them as properties. Following that pattern keeps the class consistent and lets a caller use an object initializer.

The copy constructor is the part that would be easy to miss. It chains to the five-argument constructor and then carries over the policy ID, the pickup ID and the attachment list one by one, so any new state it does not name is silently lost. That matters in practice, because SaveDraftHelper makes its own copy of the draft it is given and works from that copy. If only the setters existed, a caller could set a lifetime, read it back correctly from its own object, and still have the helper's copy say null. So both values have to be copied as well.

For the lifetime I want the setter to refuse values that cannot mean anything. A zero or negative span describes a message that is over before it starts, and null already covers the case of no expiration. An ArgumentOutOfRangeException at the assignment points at the faulty code, whereas accepting the value would push the failure to some later step, probably on the server. The check needs a backing field, _expiration. The receipt setting has no invalid value, since true, false and null are all meaningful, so an automatic property is enough there.

Take a caller that wants seven days and a receipt. Under the present lines, assigning either property does not compile, and reading them gives null and null. Under the new lines, after assigning TimeSpan.FromDays(7) and true, the draft returns seven days and true, and a copy made from it returns the same pair. Assigning TimeSpan.Zero or TimeSpan.FromHours(-1) throws and leaves the earlier value in place, because the check runs before the field is written. Assigning null clears the lifetime again.

Existing callers should notice nothing, as a draft that never touches the properties still reads null for both. What I still have to check is how far the values travel: the code that fills the save request probably takes some settings from the compose state and some from the resolved message policy, and it may not read these two yet. This change makes the choice available on the draft and its copies; it does not promise that every sending path honours it. The header comment has to change too, since its claim about null would become false.

Tests should pin down that a fresh draft reads null for both settings, that assigned values read back, and that a copy carries them, including an explicit false for the receipt, which must not collapse into null. Since both are value types, changing the copy afterwards must leave the source alone, and that deserves an assertion. For the bounds, one tick should be accepted, while zero and minus one tick should throw, with the previous lifetime still readable after the failed assignment.

@@ -2,8 +2,8 @@
  * Holds a draft's compose state in memory for code that builds a message outside a mail window,
  * and exposes one recipients list as both raw and resolved. Attachments are described from the
  * file paths on first use and can then be replaced as a whole through UpdateAttachments.
- * Expiration and receipt settings are always null, rich text is off, and the action is always a
- * new message.
+ * Expiration and receipt settings are null until a caller chooses them, and a copied draft keeps
+ * the choice. Rich text is off, and the action is always a new message.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,7 @@
     {
         private readonly List<string> _attachmentFilePaths;
         private List<Attachment> _attachments;
+        private TimeSpan? _expiration;
 
         public DraftComposeState(string subject, string body, List<Recipient> recipients, List<string> attachmentFilePaths, string agentName)
         {
@@ -46,6 +47,9 @@
             MessagePolicyID = other.MessagePolicyID;
             OriginalPickupID = other.OriginalPickupID;
             _attachments = other._attachments;
+            // Saving works on a copy of the draft, so the sender's choices have to travel with it.
+            Expiration = other.Expiration;
+            ReceiptNotification = other.ReceiptNotification;
         }
 
         public string AgentName { get; set; }
@@ -100,15 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime chosen by the code that builds the draft, or null when it chooses none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. Use null to ask for no expiration.
+        /// </exception>
         public TimeSpan? Expiration
         {
-            get { return null; }
+            get { return _expiration; }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the old one in place.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Expiration must be a positive time span or null.");
+                }
+                _expiration = value;
+            }
         }
 
-        public bool? ReceiptNotification
-        {
-            get { return null; }
-        }
+        /// <summary>
+        /// Receipt preference of the code that builds the draft: true or false is an explicit
+        /// choice, null means that none was made.
+        /// </summary>
+        public bool? ReceiptNotification { get; set; }
 
         public MessageAction MessageAction
         {
